Windowed mode always asks for a 1280x720 window, whatever the display. On a small desktop such as 1366x768 or 1280x720 that leaves too little or no room for the title bar and the taskbar, so part of the game can end up off the screen. A window that had another size also snaps back to 1280x720 when the player returns from full screen or the windowed setting is applied again.

The window should start at 1280x720 only where the desktop has room for it, and otherwise smaller in 16:9. After that it should keep its size. Full screen and the letterboxing must not change.

SetupScreen has two branches. The full screen one asks GraphicsAdapter.DefaultAdapter for the current display mode and takes its width and height. The windowed one never looks at the display and writes virtualWidth_ and virtualHeight_ into the preferred back buffer size. The virtual screen and the window are therefore the same size by decree, although SetScreenSize exists precisely so that they need not be: it fits the 16:9 picture into any width and height and builds the matching scale matrix.

That causes two related problems. The first is a desktop that is too small. On 1366x768 a client area 720 pixels high leaves 48 pixels for the title bar and the taskbar together, which is probably not enough, and on 1280x720 there is nothing left at all. The second is forgetfulness: every call with false puts 1280x720 back, so any other size the window had is lost after a visit to full screen, and also when the windowed setting is merely applied again.

The game calls SetupScreen with its saved full screen setting, and the options menu calls it with the same setting, so both paths go through this one method with a single bool. I keep that signature and solve the problem behind it. Letting callers pass a window size would push the decision out to code that knows less about the display, and it would need a new setting to be stored, which this does not call for.

For the first window I want a rule that leaves ordinary desktops alone. I allow the window up to 90 percent of the display in each direction, as the constant maxWindowPercent_. If 1280x720 fits within that, it stays the answer. If not, the window becomes the largest 16:9 size inside the limit. The percentage is a judgement, since the display mode says nothing about the height of a taskbar or a title bar, but it leaves 77 rows free on a 768 line display and does not touch 1600x900 or 1920x1080.

Take 1366x768 through both versions. Today the preferred size is 1280x720. With the limit the allowed area is 1366 * 90 / 100 = 1229 by 768 * 90 / 100 = 691 in integer arithmetic. 720 is more than 691, so the size has to be fitted: 1229 divided by 16:9 is about 691.3, which rounds to 691 and is within the height, so the window is 1229x691. On 1920x1080 the allowed area is 1728x972, and the result is 1280x720 exactly as now.

The fitting is the same arithmetic SetScreenSize already does for the letterbox: start from the full width, compute the height, and swap to the full height if it overflows. I don't want a second copy of that rounding, so it moves into a small FitAspect that returns a Point, and both users call it. For SetScreenSize this has to be a pure move. With 1024x768 it still gets 1024x576, centred with 96 pixels above and below, and a scale of 0.8. The existing test that unprojects (512, 384) to (640, 360) depends on those numbers, so it guards the move.

Remembering the size needs a moment to read it. The natural one is the start of SetupScreen, before any preferred value is overwritten, and the right source is the device's PresentationParameters, because they hold the back buffer actually in use while the preferred values hold only the last request. If a player's window is 1600x900 when full screen is chosen, today's return gives 1280x720; with the size read first, the return asks for 1600x900. Whether the player can drag the window at all is decided by the game window's own settings, and that still has to be checked, but the method should respect whatever size it finds.

There is a trap in that reading. If the game starts in full screen, the device may already exist with a library default back buffer that nobody chose as a window. Recording it would make the first window come out at some arbitrary small size. So I record only when SetupScreen itself was the one that last set up a window, which inWindow_ tracks, and it becomes false on the way into full screen. That also prevents the full screen back buffer from being mistaken for a window size on the way back.

The other trap is order at startup. The manager is handed over before the device exists, and SetupScreen may be called more than once before there is a device, so the reading also requires a device that is not null. In that case the size already chosen stays in windowSize_ and is simply requested again. Point.Zero stands for no size chosen yet, so the display is consulted only once for the windowed case.

I restore a remembered size as it is, without applying the 90 percent limit to it. The limit is there to make a sensible first choice; a nearly maximised window is the player's own decision, and shrinking it on each toggle would be the same kind of annoyance as today. For the same reason I don't force a remembered window to 16:9, since the letterboxing already copes with other shapes. The size lasts only as long as the program runs, so no saved data is involved.

The display size for the first window comes from the same CurrentDisplayMode property as the full screen branch. When the game begins in full screen and leaves it later, that property is read while still in full screen, but full screen asks for the display's current mode, so the numbers should be those of the desktop. On a machine with several displays it is the default adapter's mode that counts, as it already does for full screen.

Tests should pin the size choice without a device, which is why FirstWindowSize takes plain numbers and is internal like SetScreenSize. Worth fixing are 1920x1080 giving 1280x720, 1366x768 giving 1229x691, 1280x720 giving 1152x648, and 1024x768 giving 921x518, where the width is the limiting side. The remembering needs a real device and window, so I would check it by hand: resize, go to full screen and back, apply the windowed setting twice, and start in full screen before leaving it. The summary on SetupScreen also has to stop promising a 1280x720 window.

@@ -14,11 +14,17 @@
         #region Fields
         private const int virtualWidth_ = 1280;
         private const int virtualHeight_ = 720;
+        // The part of the display the first window may take, leaving room for borders and taskbar.
+        private const int maxWindowPercent_ = 90;
 
         private static GraphicsDeviceManager graphics_;
         // The letterboxed part of the window that shows the virtual screen.
         private static Viewport viewport_ = new Viewport(0, 0, virtualWidth_, virtualHeight_);
         private static Matrix scaleMatrix_ = Matrix.Identity;
+        // The window's size, kept while in full screen. Zero until a window is first set up.
+        private static Point windowSize_ = Point.Zero;
+        // Whether SetupScreen last set up a window, so that the back buffer has the window's size.
+        private static bool inWindow_ = false;
         #endregion
 
         #region Setup
@@ -33,11 +39,21 @@
         }
 
         /// <summary>
-        /// Switches between full screen (the display's current mode) and a 1280x720 window.
+        /// Switches between full screen (the display's current mode) and a window. The first window
+        /// is 1280x720, or smaller if the display has no room for that; later the window keeps
+        /// the size it had.
         /// </summary>
         /// <param name="fullscreen">Whether to use the full screen</param>
         public static void SetupScreen(bool fullscreen)
         {
+            // Read the window's size before the preferred size is overwritten.
+            GraphicsDevice device = graphics_.GraphicsDevice;
+            if (inWindow_ && device != null)
+            {
+                PresentationParameters pp = device.PresentationParameters;
+                windowSize_ = new Point(pp.BackBufferWidth, pp.BackBufferHeight);
+            }
+
             if (fullscreen)
             {
                 DisplayMode mode = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
@@ -46,11 +62,35 @@
             }
             else
             {
-                graphics_.PreferredBackBufferWidth = virtualWidth_;
-                graphics_.PreferredBackBufferHeight = virtualHeight_;
+                if (windowSize_ == Point.Zero)
+                {
+                    DisplayMode mode = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
+                    windowSize_ = FirstWindowSize(mode.Width, mode.Height);
+                }
+                graphics_.PreferredBackBufferWidth = windowSize_.X;
+                graphics_.PreferredBackBufferHeight = windowSize_.Y;
             }
+            inWindow_ = !fullscreen;
             graphics_.IsFullScreen = fullscreen;
             graphics_.ApplyChanges();
+        }
+
+        /// <summary>
+        /// Chooses the size of the first window: the virtual screen's own size if the display has
+        /// room for it, otherwise the largest 16:9 size that it has room for.
+        /// </summary>
+        /// <param name="displayWidth">The display width in pixels</param>
+        /// <param name="displayHeight">The display height in pixels</param>
+        /// <returns>The window size in pixels</returns>
+        internal static Point FirstWindowSize(int displayWidth, int displayHeight)
+        {
+            int maxWidth = displayWidth * maxWindowPercent_ / 100;
+            int maxHeight = displayHeight * maxWindowPercent_ / 100;
+            if (virtualWidth_ <= maxWidth && virtualHeight_ <= maxHeight)
+            {
+                return new Point(virtualWidth_, virtualHeight_);
+            }
+            return FitAspect(maxWidth, maxHeight);
         }
 
         /// <summary>
@@ -61,18 +101,27 @@
         /// <param name="height">The window (back buffer) height in pixels</param>
         internal static void SetScreenSize(int width, int height)
         {
+            Point view = FitAspect(width, height);
+
+            viewport_ = new Viewport((width - view.X) / 2, (height - view.Y) / 2, view.X, view.Y);
+            scaleMatrix_ = Matrix.CreateScale((float)view.X / virtualWidth_, (float)view.Y / virtualHeight_, 1f);
+        }
+
+        /// <summary>
+        /// Gets the largest 16:9 size that fits into the given area.
+        /// </summary>
+        private static Point FitAspect(int width, int height)
+        {
             float aspect = (float)virtualWidth_ / virtualHeight_;
 
-            int viewWidth = width;
-            int viewHeight = (int)(width / aspect + 0.5f);
-            if (viewHeight > height)
+            int fitWidth = width;
+            int fitHeight = (int)(width / aspect + 0.5f);
+            if (fitHeight > height)
             {
-                viewHeight = height;
-                viewWidth = (int)(height * aspect + 0.5f);
+                fitHeight = height;
+                fitWidth = (int)(height * aspect + 0.5f);
             }
-
-            viewport_ = new Viewport((width - viewWidth) / 2, (height - viewHeight) / 2, viewWidth, viewHeight);
-            scaleMatrix_ = Matrix.CreateScale((float)viewWidth / virtualWidth_, (float)viewHeight / virtualHeight_, 1f);
+            return new Point(fitWidth, fitHeight);
         }
         #endregion
 
